The trench assignment control accepts a trench ID through _SelectedGrabenID, but an ID set before the control loads has no effect on what the user sees. The tree opens without regard to it, and the value is replaced as soon as any node receives focus. Someone reopening an assignment therefore cannot tell which trench is assigned and may confirm the wrong one.

The control should open on the trench whose ID was set and keep it recognisable while the user browses. Setting the ID later should do the same. With no matching trench, focus should behave as before.

The property _SelectedGrabenID has a getter and a setter over one field, selectedGrabenID. The setter only stores the value. Nothing in Load reads it: the handler reads the XML, builds the columns, fills the tree and stops. So a caller can hand over an ID, but the control never turns it into a focused node. In effect the property works as an output, although its shape promises an input as well.

The value is also short-lived. treeList_FocusedNodeChanged takes the trench object from the second column of the focused node and writes its parsed _Id into the same selectedGrabenID. The tree list probably focuses its first node while it is being filled, so the handler most likely runs before the user has touched anything. Even if it does not, the first click replaces the caller's ID, and afterwards nothing remembers which trench was assigned at the start.

Take two trenches, the first with ID 11111111-1111-1111-1111-111111111111 and the second with 22222222-2222-2222-2222-222222222222, and a caller that sets the second ID before Load. Under the present lines the setter stores the 2222 value, the tree fills, focus probably lands on the first node, and the getter then returns the 1111 value. Under the new lines the same start ends with the second node focused, and the getter returns the 2222 value.

The root of this is that one field carries two meanings: what the caller assigned and what the user currently focuses. I separate them. selectedGrabenID stays the live selection that the getter returns, and a second field, zugeordneteGrabenID, is written only by the setter. The focus handler keeps writing selectedGrabenID alone, so any focus change during filling can no longer destroy the assignment. I prefer this to a flag that silences the handler while the tree fills. Such a flag would have to be reset on every path, and it would also change what the getter returns when no trench matches.

Once the tree is filled, Load calls showZugeordnetenGraben, which looks for the node with the assigned ID, focuses it and scrolls it into view. Moving the focus goes through the ordinary handler, which stores the same ID the caller supplied, so the selection and the focused node agree. If the matching node already has focus, no focus change is needed and the stored value is right anyway.

Focusing alone covers only the first moment. As soon as the user moves to another node, the starting point is lost again. treeList_NodeCellStyle already chooses the background per node, so it is the natural place to keep the assigned trench recognisable. It gives the remembered node a khaki first colour and leaves the WhiteSmoke second colour as it is. I choose a colour over a bold font because a font created in a paint handler needs an owner that disposes it, whereas a colour needs none. The focused row may well be drawn in the control's own focus style, but that hides the mark only while focus already points at the same trench.

The style handler compares node references, not IDs. It runs for each cell that is painted, so parsing a GUID there would be repeated work, and a malformed ID would surface in the middle of painting. The search therefore runs once, when the assignment is shown, and keeps the node in zugeordneterKnoten. Since the nodes exist only after filling, the call in Load has to come last.

Reading every trench's ID brings a new risk. In the focus handler, new Guid throws only when the user lands on a trench with an unreadable _Id. A search passes over all trenches up to the match, so one bad entry could stop the whole control from loading. isGraben therefore treats an unreadable ID as no match and lets the search go on. Focusing such a trench still throws as it does now, because that behaviour is a separate question and I leave the handler's parsing alone.

The setter also has to work after Load. When the tree already has nodes, it shows the new assignment at once: the old mark disappears, the new node is marked and focus moves to it. That is a visible change for a caller that sets the property on a filled control, and it is what is wanted. Before Load the node count is zero, so the setter only stores the value. This matters because xfrmGrabenZuordnen assigns a fixed ID right in its designer code. If the data contains that trench, the form will now open on it. If it does not, the tree opens as it does today.

Two inputs lead to no match. Guid.Empty is the initial value of the field and means that nothing is assigned, so the search returns null for it straight away. An ID that belongs to no trench returns null after the loop. In both cases no node is marked and focus is left alone, so after Load the getter returns whatever the focus handler stored, as before. When an unknown ID is set later, the getter still returns it until the focus next changes, which is also the present behaviour.

A test should pin down the two-trench case above, then move focus to the first trench and check that the getter follows while the second keeps its mark. It should also cover an unknown ID before Load, Guid.Empty, a trench with a malformed _Id ahead of the matching one but not in first place, and setting a different ID on a filled tree. The header comment needs a sentence about the assigned trench as well, because it describes _SelectedGrabenID purely as the place where the focused ID ends up.

@@ -4,6 +4,8 @@
  * trench is appended; columns must exist first because node values are placed by column index.
  * Focusing a node takes the trench object from the hidden column and stores its ID in
  * _SelectedGrabenID.
+ * An ID that a caller sets there names the assigned trench: its node is focused, on Load or at
+ * once if the tree is already filled, and keeps its own colour while the user moves on.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
     public partial class xctrlGrabenZuordnen : DevExpress.XtraEditors.XtraUserControl
     {
         private Guid selectedGrabenID = Guid.Empty;
+        // The ID set by the caller. Unlike selectedGrabenID it does not follow the focus.
+        private Guid zugeordneteGrabenID = Guid.Empty;
+        // The node of the assigned trench, or null if there is none.
+        private TreeListNode zugeordneterKnoten = null;
 
         public xctrlGrabenZuordnen()
         {
@@ -31,7 +37,14 @@
         public Guid _SelectedGrabenID
         {
             get { return selectedGrabenID; }
-            set { selectedGrabenID = value; }
+            set
+            {
+                selectedGrabenID = value;
+                zugeordneteGrabenID = value;
+                // Before Load the tree is empty; Load then shows the assigned trench itself.
+                if (treeList.Nodes.Count > 0)
+                { showZugeordnetenGraben(); }
+            }
         }
 
         private void xctrlGrabenZuordnen_Load(object sender, EventArgs e)
@@ -39,6 +52,7 @@
             Fachkonzept._Instance.ReadXMLGraeben();
             setTreeListColumns();
             fillTreeList();
+            showZugeordnetenGraben();
         }
 
         private void setTreeListColumns()
@@ -79,6 +93,10 @@
             // level 1 gives 140; from level 5 on the sum exceeds 255 and is clamped.
             e.Appearance.BackColor = getGrayColorByPercentValue((e.Node.Level + 2) * 40);
             e.Appearance.BackColor2 = Color.WhiteSmoke;
+
+            // The assigned trench stays recognisable when the focus is on another node.
+            if (e.Node == zugeordneterKnoten)
+            { e.Appearance.BackColor = Color.Khaki; }
         }
 
         private Color getGrayColorByPercentValue(int percent)
@@ -106,7 +124,51 @@
             // parsed into the selected ID.
             GARVOTOR_GRABEN g = (GARVOTOR_GRABEN)treeList.FocusedNode.GetValue(treeList.Columns[1]);
             // new Guid throws a FormatException if _Id is not a valid GUID string.
+            // Only the selection follows the focus; the assigned trench stays as the caller set it.
             selectedGrabenID = new Guid(g._Id);
+        }
+
+        // Focuses the node of the assigned trench and remembers it for treeList_NodeCellStyle.
+        // Without a matching trench no node is marked and the focus stays where it is.
+        private void showZugeordnetenGraben()
+        {
+            zugeordneterKnoten = findGrabenNode(zugeordneteGrabenID);
+            if (zugeordneterKnoten != null)
+            {
+                treeList.FocusedNode = zugeordneterKnoten;
+                treeList.MakeNodeVisible(zugeordneterKnoten);
+            }
+            // A node that was marked before has to lose its colour as well.
+            treeList.LayoutChanged();
+        }
+
+        private TreeListNode findGrabenNode(Guid id)
+        {
+            // Guid.Empty means that no trench is assigned.
+            if (id == Guid.Empty)
+            { return null; }
+
+            // The tree is flat, so the top-level nodes are all there are.
+            foreach (TreeListNode node in treeList.Nodes)
+            {
+                if (isGraben(node, id))
+                { return node; }
+            }
+            return null;
+        }
+
+        private bool isGraben(TreeListNode node, Guid id)
+        {
+            try
+            {
+                GARVOTOR_GRABEN g = (GARVOTOR_GRABEN)node.GetValue(treeList.Columns[1]);
+                return new Guid(g._Id) == id;
+            }
+            catch
+            {
+                // A trench without a readable ID must not keep the others from being found.
+                return false;
+            }
         }
     }
 }
